Switching a cost estimate to another mode accepts any conversion factor, including zero and negative values, which cannot sensibly relate amounts in one mode to amounts in another. Such a value goes unchecked, and the mode change is announced to the rest of the client before anything could object. Asking for a conversion with a factor of zero or below should fail at once with an ArgumentOutOfRangeException, before any announcement. Leaving the factor out must stay allowed.

The constructor copies `conversionFactor` straight into `_conversionFactor`, and nothing looks at its value. `OnExecute` then starts by publishing `CostEstimateModeChangingClientMessage` with the target mode, and only afterwards does the converter use the factor. So the first code that could notice an unusable factor runs when handlers have already been told that the mode is changing. The method publishes nothing to take that back, so a conversion that fails on a bad number probably leaves those handlers prepared for a mode the estimate never reaches. If the converter does not fail, the outcome is arguably worse: amounts that are probably wiped out or turned negative, with no complaint.

The type already says how to express the absence of a factor: it is `decimal?`, so null means none was given. Zero therefore has no need to double as "not specified", and a negative ratio between two ways of calculating an estimate has no sensible meaning. I draw the line at greater than zero and leave null alone. Whether a particular mode needs a factor is a question for the converter, and I don't want to guess at that rule here. I also set no upper limit, because nothing in this class suggests one.

The check belongs in the constructor. A guard at the top of `OnExecute` would also come before the message, but it would let an operation exist that can never run, and it would complain about an argument far from where it was supplied. Moving the broadcast after the conversion is the other tempting route, but the comment there states that handlers are told before conversion starts, and they may rely on that order. Refusing the value on construction leaves the order alone. `ArgumentOutOfRangeException` fits, since it carries both the parameter name and the offending value.

Take a factor of 0m. Today the operation is built, the message goes out when it executes, and the converter is left to deal with 0. With the check, construction throws, so there is no operation to execute and no message. A factor of -2m goes the same way. With 1.25m or null, the stored field holds exactly what it holds today, and execution proceeds as before.

The signatures of the constructor and the `Factory` delegate stay as they are, so the actions and `RevertEstimateModeOperation`, which all take that delegate, still compile. The revert operation probably uses it to build the redo step, so it still has to be checked that it never hands over zero where it means no factor. If the delegate is supplied by a container, the exception may also reach the caller wrapped in the container's own type. Because the restriction matters to anyone calling the delegate, I document it there as well as in the header comment.

Tests should pin down that 0m and a negative factor throw on construction with `conversionFactor` as the parameter name, and that the broker has received nothing at that point. They should also confirm that null and a small positive value such as 0.01m are still accepted and reach the converter unchanged, so that the boundary sits exactly at zero.

@@ -1,5 +1,7 @@
 /*
  * Switches the cost estimate to another calculation mode and returns an undo step for the switch.
+ * The conversion factor may be left out, but one that is given must be greater than zero. Any other
+ * value is refused on construction, before anything has been broadcast or converted.
  * OnExecute first broadcasts the target mode for this lock scope on the event broker. It then lets
  * the mode converter do the conversion, using the target mode and the optional conversion factor.
  * The model the converter returns goes to a revert operation, which becomes the reversible result.
@@ -15,6 +17,12 @@
 {
     public class ConvertEstimateModeOperation : CostEstimateReversibleOperation
     {
+        /// <summary>
+        /// Creates the operation that switches the estimate in the given lock scope to another mode.
+        /// </summary>
+        /// <param name="lockScope">The lock scope of the estimate.</param>
+        /// <param name="changeToMode">The mode to switch to.</param>
+        /// <param name="conversionFactor">A factor greater than zero, or null to give none.</param>
         public delegate ConvertEstimateModeOperation Factory(Guid lockScope, CostEstimateCalculationMode changeToMode,
             decimal? conversionFactor);
 
@@ -31,13 +39,27 @@
             _costEstimateCalculationModeConverter = costEstimateCalculationModeConverter;
             _revertModeOperationFactory = revertModeOperationFactory;
             _changeToMode = changeToMode;
-            _conversionFactor = conversionFactor;
+            _conversionFactor = RequirePositiveOrNone(conversionFactor);
+        }
+
+        // Giving no factor is a valid request; whether the target mode needs one is left to the
+        // converter. A factor of zero or below cannot relate amounts in one mode to another.
+        private static decimal? RequirePositiveOrNone(decimal? conversionFactor)
+        {
+            if (conversionFactor.HasValue && conversionFactor.Value <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(conversionFactor), conversionFactor.Value,
+                    "The conversion factor must be greater than zero when one is given.");
+            }
+
+            return conversionFactor;
         }
 
         public override ReversibleOperationResult OnExecute()
         {
             // The message goes out before the converter runs, so any handlers have been told of
-            // the target mode before conversion starts.
+            // the target mode before conversion starts. Nothing here takes it back if the conversion
+            // fails, which is why the constructor already refuses an unusable conversion factor.
             ClientEventBroker.PublishClientMessage(
                 new CostEstimateModeChangingClientMessage(LockScope,
                     _changeToMode));
